The methods that reconnect after a lost connection (the AS_ calls and EjecutarSQL) send the call a second time, but when that second call fails, the raw WCF or .NET exception reaches the caller. Every other failure of these methods arrives as a COMException: a server fault keeps its own message, a timeout gives the inactivity text, and anything else gives its type name and message. A failed resend should be reported the same way, with the separator each method already uses. A failed re-login should still surface exactly as it does today.

All of the AS_ methods except AS_Execute, plus EjecutarSQL, handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel through Set_Appserver and logs in again with the stored arguments, and then they send the original call once more. That second call sits directly inside the catch block. Nothing protects it, so whatever it throws leaves the method as is. The comment in AS_ApplyUpdates says this openly: a failure of the second attempt is not wrapped in COMException. AS_GetRecords has the same shape twice, because it also reconnects and resends on a TimeoutException.

The rest of the class follows a consistent contract. Every failure becomes a COMException with a predictable text. A FaultException passes on its own message. A CommunicationException or TimeoutException becomes the type name followed by the inactivity text. Anything else becomes the type name followed by its message. The AS_ methods and Generic join the parts with no separator, and the later methods use two spaces. The test suite matches on how these messages end, and COM callers probably parse them the same way. The resend path is the one place where the contract breaks. A FaultException, an EndpointNotFoundException or a TimeoutException from the resend reaches the interop layer unwrapped, and the caller most likely sees a different message than on every other path.

Here is a concrete case. Suppose AS_GetProviderNames loses its connection, the re-login succeeds, and the resent call then ends in a FaultException with the message "Proveedor no existe". Today the caller receives a FaultException. On any other path that fault would be a COMException with the text "Proveedor no existe". Now suppose the resend in EjecutarSQL hits a second EndpointNotFoundException. Today it escapes raw. It should be a COMException reading "System.ServiceModel.EndpointNotFoundException" followed by two spaces and the inactivity message, which is what a timeout in that method already produces.

I want the translation in one place, so I am adding a private method next to InicializaServer. It takes the exception and the separator and returns the COMException to throw. A FaultException maps to its bare message. A CommunicationException or TimeoutException maps to the type name, the separator and this.Message. Anything else maps to the type name, the separator and its own message. The FaultException test must come first because FaultException derives from CommunicationException. The catch order in every method already relies on this.

A second lost connection gets the inactivity text and is not retried again. The channel has just been rebuilt and the login has just succeeded. If the call still cannot get through, another loop would only delay the same answer, and it could keep going indefinitely against a dead server. The methods that never reconnect (Generic, BuscarFechaServidor and the others) already answer a lost connection with the inactivity text, so the resend path now ends where those methods start.

I considered a generic helper that takes a delegate and runs the resend inside its own try. Most of these calls pass ref or out parameters such as OwnerData, ErrorCount, RecsOut and pStError, and a lambda cannot capture those. Each resend therefore gets a small local try around just the service call, with a single catch of Exception that throws the result of the shared method. Each method then keeps its own arguments in place. Out parameters assigned inside the try are still definitely assigned afterwards, because the catch always throws.

The call to InicializaServer has to stay outside that inner try. When the re-login returns 1, InicializaServer throws a COMException carrying the server's text. Today that exception leaves the method unchanged, and it must keep doing so. If it sat inside the new catch, it would be rewrapped with "System.Runtime.InteropServices.COMException" in front of the login text. The same holds for a connection failure during the re-login: ProgramLogin turns it into a return value of 1, so it also still arrives as that COMException.

Each method passes the separator it already uses elsewhere. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass an empty string. EjecutarSQL passes two spaces. The resend message therefore looks like the message the same method gives on its other paths, and tests that match on message endings keep working for both styles.

AS_GetRecords needs the change in both of its resend blocks, the one after CommunicationException and the one after TimeoutException. Only the service call goes inside the new try. Resetting Params to "" and returning Result stay after it, so a successful resend behaves exactly as it does now. AS_ApplyUpdates also keeps its mapping of a null result to DBNull.Value after the protected call.

EjecutarSQL currently declares and assigns miRetorno in a single statement inside the catch. I split it so the declaration comes before the inner try and the assignment happens inside it. The cast of pDataIN and the declaration of miDataOUT stay where they are. The cast already succeeded on the first attempt, so it cannot fail now, and keeping it outside the try keeps the change small.

Nothing else changes. A successful resend returns what it returns today. The first-attempt catches keep their order and texts. AS_Execute still has no reconnect, and neither do the methods that never had one. ProgramLogin still returns 1 on connection failure instead of throwing. The comment in AS_ApplyUpdates that describes the unwrapped second attempt becomes false, so I am rewriting it to say that a failure of the resend is reported like the other errors.

Tests should drive a connection loss on the first call and then a failure of a chosen type on the resend. That needs a service double that fails twice in sequence. For a FaultException on the resend, the COMException message should equal the fault's message. For a CommunicationException or TimeoutException, it should end with the inactivity text, with no separator in the AS_ methods and two spaces in EjecutarSQL. For an arbitrary exception such as InvalidOperationException, it should end with that exception's message and begin with its full type name.

Two further cases are worth pinning down. First, when the re-login returns 1, the thrown COMException must still carry only the login text and no type name in front. Second, in AS_GetRecords, a timeout followed by a failed resend must also produce a COMException, since that method reconnects on timeouts as well.

I am not changing Set_Appserver or the way InicializaServer replaces the channel. The old faulted channel is simply dropped there, which is a separate matter. The purpose here is only that a resend after reconnecting can no longer hand the COM caller an exception outside the error contract the rest of the class keeps.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer. A fault keeps
+        /// its message, a lost connection or a timeout gives the inactivity message (no further
+        /// reconnect), and anything else gives its type name and message, joined with the
+        /// separator the calling method uses.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            else if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            else
+            {
+                return new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A null result becomes DBNull.Value, so the COM caller gets a Null variant rather than an
         /// empty one.
         /// </summary>
@@ -116,10 +138,17 @@
             catch (CommunicationException)
             {
                 // Connection lost: reconnect, log in again and send the same call once more. A
-                // failure of this second attempt leaves the catch without being wrapped in
-                // COMException.
+                // failed login keeps its COMException; a failure of this second attempt is
+                // reported like the other errors, without another reconnect.
                 this.InicializaServer();
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
 
                 if (Result == null)
                 {
@@ -185,7 +214,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miParam, ref OwnerData);
+                try
+                {
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miParam, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return Result;
             }
@@ -194,7 +230,14 @@
                 // The only method that also reconnects and resends on a timeout; the others report
                 // the inactivity message.
                 this.InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miParam, ref OwnerData);
+                try
+                {
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref miParam, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return Result;
             }
@@ -232,7 +275,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, miDataIN);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, miDataIN);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -258,7 +308,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -283,7 +340,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -308,7 +372,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -601,7 +672,15 @@
                 this.InicializaServer();
                 Object[] miDataIN = (object[])pDataIN;
                 Object[] miDataOUT;
-                int miRetorno = com.EjecutarSQL(miDataIN, out miDataOUT, out pStError);
+                int miRetorno;
+                try
+                {
+                    miRetorno = com.EjecutarSQL(miDataIN, out miDataOUT, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = miDataOUT;
                 return miRetorno;
             }
